The four name lookups (vendor, measure, product supplier, agent) all use one stored condition object and overwrite its Name value before each load. If two of them run at the same time, or one interleaves with another, a lookup can search with the other call's name and return the wrong entity or none. Each lookup should search only for the name it was given, with no state shared between calls. The lookups that match several properties together (vehicle model, attached large data, supplier sequence by outgoing reference) should be built the same per-call way, with their matching rules unchanged.

Today GetVendor, GetMeasure(string), GetProductSupplier and GetAgent(string) all do the same two steps. They call _conditionNameEquals.SetParameterValue("Name", name) and then pass that same object to Load with the "Condition" query. The only thing that changes from one call to the next is the type handed to Load. The comments in that block already say so: the Name parameter "still holds whatever the last of these calls set", which is why each method has to overwrite it first.

That works only while lookups run strictly one after another. Suppose one thread calls GetVendor("North") and another calls GetMeasure("kg"). If the second SetParameterValue lands after the first but before the first Load reads the condition, the vendor lookup asks for a Vendor named "kg". It returns null, or some unrelated vendor that happens to carry that name. Nothing in these lines guards against that, and a lock would be the wrong cure. The problem is not that the calls overlap. The problem is that a per-call value lives in a field.

The same file already shows the pattern I want. GetVehicleModel builds a fresh Condition from an expression on every call, and its own comment contrasts that with the name lookups that "reuse one stored condition". So the fix is to make the name lookups work like GetVehicleModel. Each call builds an equality between the Name property and a constant holding the given name, wraps it in a new Condition, and passes it to Load.

I considered a second way, also suggested by the file. GetProductOrderSupplierStatus parses "Type=@statusType" and binds the parameter on a condition it creates itself, so the name lookups could parse "Name=@Name" per call. That would also remove the shared state, but it parses text on every lookup. It would also split the file between two styles for plain equality. The Expression.Property / Expression.Constant form is what every other equality lookup here except the status lookup uses, so I stay with it.

I also considered wrapping the four lookups in a lock on _conditionNameEquals. That fixes the race, but it serializes unrelated lookups of different entity types behind one monitor. It also keeps a field whose contents depend on the last caller. That is worse than not sharing at all.

Since four methods now need "load the one entity of this type whose Name equals this", I want that in one place. I add a small set of private helpers in a region just before the trailing key-based GetAgent. PropertyEquals(propertyName, value) returns Expression.Equal(Expression.Property(propertyName), value). LoadWhere(entityType, expression) calls Load(entityType, "Condition", new Condition(expression)), so every call gets its own Condition object. LoadByName(entityType, name) is LoadWhere with PropertyEquals("Name", Expression.Constant(name)).

PropertyEquals takes the value as an already built expression, not as a raw object. That way each call site still writes Expression.Constant(...) with the same typed argument as today, whether that is a string, a VehicleVendor, an entity or an ID value. I don't want to route values through an object parameter, because that could change which Constant overload the library picks. The helpers return object, and each public method keeps its own cast to the concrete type. The casts behave as before: a null from Load passes through as null, and a wrong type still throws InvalidCastException.

The three lookups that need several equalities at once today each spell out nested Expression.And calls by hand. That is easy to get wrong when a clause is added. GetVehicleModel ANDs VehicleVendor and Name. GetLargeData(reference, tag) builds And(And(Reference, ReferenceType), Tag). GetProductOrderSupplierSequence(referenceOut) ANDs ReferenceOutType and ReferenceOut. I add AllOf(params Expression[] clauses), which folds the clauses with Expression.And from left to right. So AllOf(a, b) is And(a, b), and AllOf(a, b, c) is And(And(a, b), c). That gives exactly the tree each of the three methods builds now, so the generated condition keeps the same shape and clause order. These three then go through LoadWhere instead of creating their Condition inline.

The order in which the arguments are evaluated matters in two places, and I keep it. In GetLargeData, Expression.Constant(reference) is still built before reference.GetType().Name is read. A null reference therefore still throws NullReferenceException at that same point, before anything is loaded, and I move the comment saying so next to the AllOf call. In GetProductOrderSupplierSequence, referenceOut.GetType().Name is still read first, so a null referenceOut still throws at GetType. The comment about Reference being compared with the entity object, while ReferenceOut is compared with referenceOut.ID.Value, stays true and stays.

I leave GetCurrencyRate as it is. Its pair match is an Or of two Ands, and its date clause can be null and is handed to Expression.And as it stands. Folding that into AllOf would hide how the null second operand is passed. I also leave the single-property lookups GetProduct(string), GetPriceList(string) and GetCurrency(string) alone. They already build a fresh condition per call, so they have no shared state to fix. The parse-based status lookup also stays.

The shared field itself is declared elsewhere in the partial class, and other code may still use it, so I don't remove it. After this change this file simply stops touching it. I also fix the comments that become false. The file header says the four name lookups share one stored condition. The key-based GetMeasure comment says the string overload goes "through the shared condition". The key-based GetAgent summary says the same. The GetVehicleModel comment contrasts itself with lookups that reuse one condition. Each of these now describes the per-call Name condition instead.

With the new lines, the interleaved example goes differently. GetVendor("North") builds Equal(Property("Name"), Constant("North")) inside its own Condition, and GetMeasure("kg") builds Equal(Property("Name"), Constant("kg")) inside another. Whatever the timing, the vendor lookup asks for Name equal to "North". In the single-threaded case, GetAgent("Ivanov") right after GetVendor("North") searched Agents named "Ivanov" before and still does, so the outward results don't change.

There are a few edge cases. _conditionNameEquals is probably an equality on Name bound through a parameter, which is why SetParameterValue("Name", ...) works on it. I still have to check how it was built, to be sure it compared Name exactly and did nothing looser such as a case-insensitive match. A null name is the delicate case. A null bound as a parameter and a null given as a constant may be rendered differently by the expression library, for example as an IS NULL test in one form and not the other. I also can't rule out a difference for names that contain quote characters, though a constant is probably escaped the same way the other lookups' constants already are. AllOf with an empty array would throw IndexOutOfRangeException at clauses[0]. It is private, and every call passes two or three clauses, so I don't guard it.

Tests should pin a few things down. Interleaving two name lookups of different types, by setting one name between building and loading the other, must still return the first entity. GetVendor(null) should give the same result as before. GetVehicleModel should tell apart two models with the same name under different vendors. GetLargeData should match only when Reference, the ReferenceType simple name such as "Product" for a Product entity, and Tag all agree, and should still throw NullReferenceException for a null reference. GetProductOrderSupplierSequence should still find the entry by type name plus ID value.

@@ -3,8 +3,8 @@
  * inherited Load and List methods, passing the entity type plus an EntityID, a Guid, or a
  * Condition built from Jacar expressions. Most methods are one-line lookups that cast Load's
  * result to the requested type. A few build property conditions by name, code, OEM, reference and
- * tag, status type, or currency pair and validity date. Four name lookups share one stored
- * condition field and overwrite its Name parameter on each call. The two collection lookups reduce
+ * tag, status type, or currency pair and validity date. Four name lookups build their own Name
+ * condition on each call instead of sharing one stored condition. The two collection lookups reduce
  * List's result to a single element or null.
  */
 using System;
@@ -22,15 +22,13 @@
 			// Both clauses must hold: the model's VehicleVendor must equal the given vendor and
 			// its Name must equal modelName, so the same model name under two vendors is told
 			// apart by the vendor.
-			var conditionExpression = Expression.And(Expression.Equal(
-				Expression.Property("VehicleVendor"), Expression.Constant(vendor)),
-				Expression.Equal(
-				Expression.Property("Name"), Expression.Constant(modelName)));
-			var condition = new Condition(conditionExpression);
-			// A fresh Condition is built on every call and passed to Load's "Condition" query, so
-			// nothing carries over between calls, unlike the name lookups further down that reuse
-			// one stored condition.
-			return (VehicleModel)this.Load(typeof(VehicleModel), "Condition", condition);
+			var conditionExpression = AllOf(
+				PropertyEquals("VehicleVendor", Expression.Constant(vendor)),
+				PropertyEquals("Name", Expression.Constant(modelName)));
+			// LoadWhere wraps the expression in a fresh Condition on every call and passes it to
+			// Load's "Condition" query, so nothing carries over between calls; the name lookups
+			// further down work the same way.
+			return (VehicleModel)LoadWhere(typeof(VehicleModel), conditionExpression);
 		}
 		#endregion
 	    #region Vehicle
@@ -73,22 +71,17 @@
 		#region Vendor
 		public Vendor GetVendor(string name)
 		{
-			// _conditionNameEquals is one field shared by GetVendor, GetMeasure(string),
-			// GetProductSupplier and GetAgent(string); its Name parameter still holds whatever the
-			// last of these calls set, so it must be overwritten here before Load runs.
-			_conditionNameEquals.SetParameterValue("Name", name);
-			// The same Condition object serves all four name lookups; only the type passed to Load
-			// changes, so the Name equality is checked against Vendor entities here.
-			return (Vendor)Load(typeof(Vendor), "Condition", _conditionNameEquals);
+			// Each name lookup builds its own Name condition through LoadByName, so an interleaved
+			// or concurrent GetMeasure, GetProductSupplier or GetAgent call cannot change the name
+			// this lookup searches for; the equality is checked against Vendor entities here.
+			return (Vendor)LoadByName(typeof(Vendor), name);
 		}
 		#endregion
 		#region Measure
 		public Measure GetMeasure(string name)
 		{
-			// Overwrites the shared Name parameter just as GetVendor does, then runs the same
-			// condition against Measure instead of Vendor.
-			_conditionNameEquals.SetParameterValue("Name", name);
-			return (Measure)(Load(typeof(Measure), "Condition", _conditionNameEquals));
+			// Same per-call Name condition as GetVendor, run against Measure instead of Vendor.
+			return (Measure)LoadByName(typeof(Measure), name);
 		}
 		#endregion
 		#region SiteReplicationInfo
@@ -100,19 +93,16 @@
 		#region ProductSupplier
 		public ProductSupplier GetProductSupplier(string name)
 		{
-			// Same shared-condition sequence as GetVendor: set Name first, then load, here for
-			// ProductSupplier.
-			_conditionNameEquals.SetParameterValue("Name", name);
-			return (ProductSupplier)Load(typeof(ProductSupplier), "Condition", _conditionNameEquals);
+			// Same per-call Name condition as GetVendor, here for ProductSupplier.
+			return (ProductSupplier)LoadByName(typeof(ProductSupplier), name);
 		}
 		#endregion
 		#region Agent
 		public Agent GetAgent(string name)
 		{
-			// Agent by name goes through the shared condition; the EntityID overload of GetAgent
+			// Agent by name builds its own Name condition; the EntityID overload of GetAgent
 			// at the end of the class loads by key instead.
-			_conditionNameEquals.SetParameterValue("Name", name);
-			return (Agent)Load(typeof(Agent), "Condition", _conditionNameEquals);
+			return (Agent)LoadByName(typeof(Agent), name);
 		}
 		#endregion
 		#region Product
@@ -146,22 +136,17 @@
 		{
 			// Reference is compared with the entity object itself as the constant, whereas the
 			// ReferenceOut lookup further down compares with the entity's ID value.
-			var referenceCondition = Expression.Equal(Expression.Property("Reference"),
-				Expression.Constant(reference));
 			// ReferenceType is matched with reference.GetType().Name, the runtime type's simple
 			// name without namespace, so a subclass instance is matched under the subclass name; a
-			// null reference throws NullReferenceException at this call.
-			var referenceTypeCondition = Expression.Equal(Expression.Property("ReferenceType"),
-				Expression.Constant(reference.GetType().Name));
-			var referenceAndType = Expression.And(referenceCondition, referenceTypeCondition);
-
-			var tagCondition = Expression.Equal(Expression.Property("Tag"), Expression.Constant(tag));
-
+			// null reference throws NullReferenceException while the clauses are built.
 			// All three clauses must hold; for example a Product entity with tag "photo" matches
 			// only LargeData whose Reference is that entity, whose ReferenceType is "Product", and
 			// whose Tag is "photo".
-			var condition = new Condition(Expression.And(referenceAndType, tagCondition));
-			return (LargeData) Load(typeof (LargeData), "Condition", condition);
+			var condition = AllOf(
+				PropertyEquals("Reference", Expression.Constant(reference)),
+				PropertyEquals("ReferenceType", Expression.Constant(reference.GetType().Name)),
+				PropertyEquals("Tag", Expression.Constant(tag)));
+			return (LargeData) LoadWhere(typeof (LargeData), condition);
 		}
 		#endregion
 
@@ -171,7 +156,7 @@
 		public Measure GetMeasure(EntityID id)
 		{
 		    // Key-based GetMeasure overloads; the string overload above finds a Measure by Name
-		    // through the shared condition instead.
+		    // through its own per-call Name condition instead.
 		    return (Measure) Load(typeof(Measure), id);
 		}
 		public Measure GetMeasure( System.Guid uuid )
@@ -388,11 +373,11 @@
 			// ReferenceOutType must equal the runtime type's simple name and ReferenceOut must
 			// equal referenceOut.ID.Value, the raw key value rather than the entity object; a null
 			// referenceOut throws at GetType.
-			var condition = new Condition(Expression.And(
-				Expression.Equal(Expression.Property("ReferenceOutType"), Expression.Constant(referenceOut.GetType().Name)),
-				Expression.Equal(Expression.Property("ReferenceOut"), Expression.Constant(referenceOut.ID.Value))));
-
-			return (ProductOrderSupplierSequence)Load(typeof(ProductOrderSupplierSequence), "Condition", condition);
+			var condition = AllOf(
+				PropertyEquals("ReferenceOutType", Expression.Constant(referenceOut.GetType().Name)),
+				PropertyEquals("ReferenceOut", Expression.Constant(referenceOut.ID.Value)));
+
+			return (ProductOrderSupplierSequence)LoadWhere(typeof(ProductOrderSupplierSequence), condition);
 		}
 		#endregion
 		#region ProductOrderClientChange
@@ -696,10 +681,53 @@
 		}
 	    #endregion
 
+        #region Condition helpers
+        /// <summary>
+        /// Builds an equality between the named property and the given value expression, the
+        /// building block of the property lookups in this class.
+        /// </summary>
+        private static Expression PropertyEquals(string propertyName, Expression value)
+        {
+            return Expression.Equal(Expression.Property(propertyName), value);
+        }
+
+        /// <summary>
+        /// Joins the clauses with And from left to right, so AllOf(a, b, c) is And(And(a, b), c);
+        /// every clause must hold for an entity to match.
+        /// </summary>
+        private static Expression AllOf(params Expression[] clauses)
+        {
+            Expression result = clauses[0];
+            for (int i = 1; i < clauses.Length; i++)
+            {
+                result = Expression.And(result, clauses[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads a single entity of the given type matching the expression. A new Condition is
+        /// created for each call, so interleaved or concurrent lookups never see each other's
+        /// values.
+        /// </summary>
+        private object LoadWhere(Type entityType, Expression expression)
+        {
+            return Load(entityType, "Condition", new Condition(expression));
+        }
+
+        /// <summary>
+        /// Loads a single entity of the given type whose Name equals the given name.
+        /// </summary>
+        private object LoadByName(Type entityType, string name)
+        {
+            return LoadWhere(entityType, PropertyEquals("Name", Expression.Constant(name)));
+        }
+        #endregion
+
         #region Agent
         /// <summary>
-        /// Key-based counterpart of GetAgent(string), which finds an Agent by name through the
-        /// shared condition.
+        /// Key-based counterpart of GetAgent(string), which finds an Agent by name through its
+        /// own per-call Name condition.
         /// </summary>
         public Agent GetAgent(EntityID id)
         {
